The managed Value wrapper covers only part of the native JSON class. toInt, ToFloat and ToDouble can be called only without an argument, although the native class also has forms that take a number, and Get accepts a string key but not an integer index. Mod code that wants to supply its own fallback number, or pick one element of a JSON array, has to work around the wrapper. Please make those four native overloads callable under their existing names, with native exceptions and null results treated as they are elsewhere in the class. Existing calls must behave exactly as before.

The class already knows about more native methods than it lets anyone call. Among the static handles there is one for the toInt that takes an Int32, one for the ToFloat that takes a Single, one for the ToDouble that takes a Double and one for the Get that takes an Int32. None of the four has a public method that passes it to il2cpp_runtime_invoke, so the binding stops one step short of being useful.

For a caller the gap looks arbitrary. value.toInt() compiles, while value.toInt(7) does not, because the only managed toInt has an empty parameter list. In the same way value.Get("Curves") compiles and value.Get(2) does not, since an int does not convert to the string key that the one Get asks for. Nothing in the native class calls for that restriction; its handles say that both forms exist.

Workarounds exist but they are poor. For a fallback number, a caller can test the value first and then choose between the conversion and a constant, which repeats in managed code a decision that the native overload presumably makes itself. For an array element, a caller can ask GetVector for the whole list and index that, which means handling a list wrapper and a null list only to reach one child. Exposing the native overloads removes both detours.

I want these to be plain bindings, not managed reimplementations. It is tempting to write toInt with a number as a type test followed by either toInt() or the argument, but then the managed side has to guess when the native method falls back: on null, on a string that is not numeric, perhaps on a boolean. A guess that differs from the native rule in one case is worse than no overload. Calling the existing handle leaves that rule in the one place that owns it.

The part that needs care is how the argument travels. The constructor fills its argument slot with the native pointer of obj, and that is right for a reference parameter. il2cpp_runtime_invoke treats value-type parameters differently: the slot has to contain the address of the value, and the runtime reads the value from there. So the three numeric overloads and the index lookup cannot simply copy the assignment that the reference-taking methods use.

Taking toInt(7) as the example, the new method stores the address of its own parameter in the single slot. The native side follows that address, finds the four bytes holding 7 and receives 7 as its argument. If the slot held 7 itself, converted to a pointer, the runtime would try to read an int at address 7, which would most likely bring the process down instead of raising anything a caller could catch. That is why I also state the rule in comments, where the next person adding a binding will meet it.

Taking the address is safe without pinning. A by-value parameter of an unsafe method lives in the method's own frame, not on the managed heap, so the garbage collector does not move it, and it stays alive until the method returns. The invoke is synchronous, so the native side is finished with the pointer by then. The stackalloc'd slot has the same lifetime. No allocation or boxing is needed on the way in.

The widths have to agree on both sides. An Int32 parameter must be backed by a C# int, a Single by a float and a Double by a double, because the runtime reads exactly as many bytes as its parameter type has. If ToDouble took a float and passed its address, the native side would read eight bytes where only four are meaningful. Giving each overload the C# type named by its handle rules that out, and C# converts wider cases for me: ToDouble(1) turns the int literal into a real double before its address is taken.

On the way out nothing new is needed. The numeric overloads return a boxed number just as their parameterless forms do, so they are unboxed through il2cpp_object_unbox and read as int, float or double. The exception check has to come first, since after a native throw the returned pointer is not a usable box. Get with an index returns an object, so a zero pointer becomes null and anything else comes from the object pool as a Value.

That settles the edge cases for the index as far as the wrapper is concerned. With Get(2) on an array of three elements, the slot holds the address of 2 and the caller receives the wrapper for the third element, assuming the native lookup is zero-based, as it probably is. With an index past the end, or on a value that is not an array, the native method either returns null or throws, and both outcomes reach the caller: null as null, a throw as a managed exception. I add no bounds check of my own, because that would hide whichever of the two the native class has chosen.

Overload resolution for existing code stays the same. A call with no argument can only bind to the parameterless forms, and a call with a string can only bind to the keyed Get. Even a literal null passed to Get still goes to the string form, because int does not accept null. The handles, their tokens and the existing method bodies are untouched, so nothing that compiles today should get a different result.

For names I keep the native spelling, including the lower-case toInt next to ToFloat, because callers already use those names and a second spelling would only split them. GetVector spells its parameter defalutV. Renaming that could break a caller that uses named arguments, so I leave it alone, but I see no reason to carry the misspelling into new signatures, and the new parameters are spelled defaultV. The array lookup calls its parameter index.

Some comments have to move with this. The one in the constructor says that each slot holds a native pointer, which reads as a general rule for il2cpp_runtime_invoke and stops being one once numbers are passed. I narrow it to the reference case and point to the numeric one. The file header should say how both kinds of argument are packed and which methods now come in two forms, and a short remark at the first of the number-taking handles tells a reader that these expect an address.

A test needs the native runtime, so it probably has to run inside the game. It should pin down that a numeric Value gives the same result from toInt() and toInt(7), and likewise for the float and double pairs. On a Value the native method cannot convert, an unusual argument such as -123456 or 0.1 should come back intact if the native rule is to fall back, which would expose a wrong width or a missing address at once. For arrays, Get(0) and Get(1) should match the corresponding elements of the list from GetVector, and a lookup by string key should give the same child as before.

@@ -6,6 +6,11 @@
  * native exception, and converts the result back. Value-type results are unboxed, strings are
  * copied into managed strings, and object results come back as pooled wrappers, or null when the
  * native pointer is zero.
+ *
+ * Reference arguments go into the pointer array as native object pointers. Arguments of type int,
+ * float and double go in as the address of the number, which is how il2cpp_runtime_invoke expects
+ * value types. toInt, ToFloat and ToDouble each exist with and without a number argument, and Get
+ * takes either a string key or an integer index.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -65,6 +70,8 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_toInt_Public_Int32_0;
 
+        // This handle and those of the other overloads taking a number (ToFloat, ToDouble and Get
+        // by index) expect the address of that number in the argument slot, not an object pointer.
         private static readonly IntPtr NativeMethodInfoPtr_toInt_Public_Int32_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ToFloat_Public_Single_0;
@@ -138,8 +145,9 @@
         public unsafe Value(Il2CppSystem.Object obj) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Live2D.Cubism.Framework.Json.Value>.NativeClassPtr))
         {
             IntPtr exc;
-            // Argument array for il2cpp_runtime_invoke: one slot per parameter, each holding a
-            // native pointer.
+            // Argument array for il2cpp_runtime_invoke: one slot per parameter. obj is a
+            // reference, so its slot holds the native object pointer itself; a number is passed
+            // by address instead, as in toInt(int).
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)obj);
             IL2CPP.il2cpp_runtime_invoke(Live2D.Cubism.Framework.Json.Value.NativeMethodInfoPtr__ctor_Public_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
@@ -188,6 +196,25 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(il2CppObject);
         }
 
+        /// <summary>
+        /// Same as toInt() but through the native overload that takes a number. defaultV is its
+        /// only argument; the native method alone decides when to return it instead of the stored
+        /// data.
+        /// </summary>
+        public unsafe int toInt(int defaultV)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            void** ptr = stackalloc void*[1];
+            // A value-type argument is passed by address. The parameter lives in this stack frame,
+            // so the pointer stays valid for the whole call without pinning.
+            *ptr = (void*)&defaultV;
+            var il2CppObject = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_toInt_Public_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The result is boxed, exactly as in the parameterless form.
+            return *(int*)IL2CPP.il2cpp_object_unbox(il2CppObject);
+        }
+
         public unsafe float ToFloat()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -199,6 +226,22 @@
             return *(float*)IL2CPP.il2cpp_object_unbox(il2CppObject);
         }
 
+        /// <summary>
+        /// Same as ToFloat() but through the native overload that takes a number. As in
+        /// toInt(int), the native method decides when defaultV is returned.
+        /// </summary>
+        public unsafe float ToFloat(float defaultV)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            void** ptr = stackalloc void*[1];
+            // Passed by address; the native side reads a 4-byte float from it.
+            *ptr = (void*)&defaultV;
+            var il2CppObject = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_ToFloat_Public_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(float*)IL2CPP.il2cpp_object_unbox(il2CppObject);
+        }
+
         public unsafe double ToDouble()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -207,6 +250,22 @@
             var il2CppObject = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_ToDouble_Public_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // Same boxing rule as toInt, with the unboxed payload read as an 8-byte double.
+            return *(double*)IL2CPP.il2cpp_object_unbox(il2CppObject);
+        }
+
+        /// <summary>
+        /// Same as ToDouble() but through the native overload that takes a number. As in
+        /// toInt(int), the native method decides when defaultV is returned.
+        /// </summary>
+        public unsafe double ToDouble(double defaultV)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            void** ptr = stackalloc void*[1];
+            // Passed by address; the native side reads an 8-byte double from it.
+            *ptr = (void*)&defaultV;
+            var il2CppObject = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_ToDouble_Public_Double_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(double*)IL2CPP.il2cpp_object_unbox(il2CppObject);
         }
 
@@ -242,6 +301,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // Zero maps to null, otherwise a pooled dictionary wrapper, as in GetVector.
             return (il2CppObject == (IntPtr)0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<string, Value>>(il2CppObject);
+
+        }
+
+        /// <summary>
+        /// Looks up a child Value by integer index in native code, without fetching the whole list
+        /// through GetVector. The index is not checked here: whatever the native method does with
+        /// one it cannot serve reaches the caller, as null for a zero pointer or as an exception.
+        /// </summary>
+        public unsafe Value Get(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            void** ptr = stackalloc void*[1];
+            // The index is a value type, so the slot holds its address, as in toInt(int).
+            *ptr = (void*)&index;
+            var il2CppObject = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_Get_Public_Value_Int32_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The result is an object, so it is wrapped through the pool rather than unboxed.
+            return (il2CppObject == (IntPtr)0) ? null : Il2CppObjectPool.Get<Value>(il2CppObject);
 
         }
 
